A quality level can only render at the device's starting resolution or at exactly half of it. That is too coarse. Half is reasonable on a 2560x1600 tablet but leaves an 800x480 phone at 400x240, while full size makes the tablet push every pixel.

We want each preset to be able to state the largest size it should render at, measured on the screen's shorter side. Larger screens should come down to it with their proportions kept, and smaller ones should stay as they are. Presets that state nothing must behave as today. The setting should also appear in the quality log.

Resolution is decided by a single two-value setting. `SetScreenQuality` receives `preset.screen` and either halves the size cached in `Awake` or does nothing. Both choices are relative to the device, so a preset author cannot say how many pixels a level should cost. The same preset therefore means very different workloads on different screens.

The numbers show the gap. On a 2560x1600 screen, `Full` makes no resolution call, so a device still at its starting size renders about 4.1 million pixels, and `Half` asks for 1280x800, about a million. On an 800x480 screen `Half` asks for 400x240, which is very coarse for a panel that is cheap to fill anyway. No value suits both devices, because the useful constraint is an absolute size and the setting only offers a ratio.

The code suggests adding another ratio to `ScreenQuality`, such as three quarters. I decide against it, because it only moves the same problem: the small screen still loses detail it can afford, and the large one still scales with its panel. A pixel limit on the preset addresses the cause. It also has a precedent in `masterTextureLimit`, where a positive number is a limit and zero means leave things alone, so I use the same convention and name the field `screenShortSideLimit`.

I measure the shorter side and not the height, because the cached width and height depend on how the device is held at startup. A limit on height would treat 1600x2560 and 2560x1600 differently, though they are the same panel. Scaling both dimensions by limit over short side keeps the proportions, up to integer rounding. Multiplying before dividing keeps that rounding below one pixel, and since the longer side is at least as large as the shorter, neither result can fall below the limit.

The limit applies after the `Half` step, so it bounds the size actually requested. With a limit of 1080, the 2560x1600 screen under `Full` becomes 1728x1080, where today it gets no call at all. A 1280x720 screen under `Full` with that limit still gets no call, since 720 is not above 1080. With `Half` and a limit of 720, the tablet goes to 1280x800 and then to 1152x720. The 800x480 phone can now use `Full` with a limit and stay untouched, in the same preset that brings the tablet down.

Existing presets must not shift. The field defaults to zero, and saved presets that lack it should keep that initial value when Unity loads them. With zero, `Half` makes the same call with the same halved numbers and the same non-fullscreen argument, and `Full` makes none. I track whether a reduction was asked for with a flag, not by comparing sizes, so `Half` always issues its call just as it does now. The limited case also passes false for fullscreen, so both kinds of reduction behave alike.

One present behaviour stays on purpose: `Full` does not restore the starting size after an earlier reduction. That now also holds when moving from a limited preset to an unlimited `Full` one within a session. Restoring would change what `Full` does today, so I state it in the comment and leave it. Every computation starts from the cached size, so applying a limited preset repeatedly does not shrink the screen further.

`SetScreenQuality` now needs two values from the preset, so it takes the whole object, as `SetMipmapQuality` does; it is private, so no outside caller is affected. The note on the cached size has to mention the limit, and the log gains a line beside `screen`. The existing platform tests check the detected level and `postFX`, neither of which this touches. New tests should pin down the requested size for limits below, equal to and above the short side, a portrait screen, `Half` combined with a limit, and zero giving today's calls.

@@ -35,8 +35,8 @@
     /// </summary>
     private int _defaultQualityIdx = -1;
     /// <summary>
-    /// Captured in Awake before SetScreenQuality can halve the resolution, so Half is always
-    /// computed from the starting size.
+    /// Captured in Awake before SetScreenQuality can reduce the resolution, so Half and the short
+    /// side limit are always computed from the starting size.
     /// </summary>
     private int _screenWidth;
     private int _screenHeight;
@@ -50,6 +50,10 @@
     {
         // graphics quality level
         public ScreenQuality screen;
+
+        // largest allowed size in pixels of the shorter screen side, applied after "screen";
+        // zero or negative means no limit
+        public int screenShortSideLimit = 0;
 
         // remove game objects with alpha on LOP
         public bool removeAlphaObjectsFromLevel = false;
@@ -322,6 +326,7 @@
         ADebug.Log("TLN: - ~.lensFlareFX = " + _selectedQualityParams.lensFlareFX);
         ADebug.Log("TLN: - ~.postFX = " + _selectedQualityParams.postFX);
         ADebug.Log("TLN: - ~.screen = " + _selectedQualityParams.screen);
+        ADebug.Log("TLN: - ~.screenShortSideLimit = " + _selectedQualityParams.screenShortSideLimit);
         ADebug.Log("TLN: - ~.uiAnimationsLod = " + _selectedQualityParams.uiAnimationsLod);
         ADebug.Log("TLN: - ~.uiMenuCache = " + _selectedQualityParams.uiMenuCache);
         ADebug.Log("TLN: - ~.complexWater = " + _selectedQualityParams.complexWater);
@@ -419,24 +424,46 @@
         // UI animation detail cap from the preset; the low-tier override in SetQuality makes it 0.
         Zenmetor.UIAnimation.UIAnimation.maximumLod = preset.uiAnimationsLod;
         Shader.globalMaximumLOD = preset.shadersLod;
-        SetScreenQuality(preset.screen);
+        SetScreenQuality(preset);
         // Comes after SetUnityQuality because a Unity quality level carries its own texture limit,
         // which would replace one set earlier.
         SetMipmapQuality(preset);
     }
 
-    private void SetScreenQuality(ScreenQuality sq)
-    {
-        switch (sq)
+    private void SetScreenQuality(QualityParameters preset)
+    {
+        int width = _screenWidth;
+        int height = _screenHeight;
+        bool reduced = false;
+
+        switch (preset.screen)
         {
             case ScreenQuality.Half:
-                // Halves the size cached in Awake, e.g. 1280x720 becomes 640x360; the false
-                // argument requests non-fullscreen.
-                Screen.SetResolution(_screenWidth / 2, _screenHeight / 2, false);
-                break;
-            // Full leaves the current resolution unchanged rather than restoring the cached size.
+                // Halves the size cached in Awake, e.g. 1280x720 becomes 640x360.
+                width /= 2;
+                height /= 2;
+                reduced = true;
+                break;
             case ScreenQuality.Full:
                 break;
+        }
+
+        // Scales both sides by the same factor, e.g. 2560x1600 with a limit of 1080 becomes
+        // 1728x1080; the shorter side is used so that portrait and landscape give the same result.
+        int limit = preset.screenShortSideLimit;
+        int shortSide = Math.Min(width, height);
+        if (limit > 0 && shortSide > limit)
+        {
+            width = width * limit / shortSide;
+            height = height * limit / shortSide;
+            reduced = true;
+        }
+
+        // Full with no limit in effect leaves the current resolution unchanged rather than
+        // restoring the cached size. The false argument requests non-fullscreen.
+        if (reduced)
+        {
+            Screen.SetResolution(width, height, false);
         }
     }
 
